Network change monitoring in the internet utilities is fragile and silent. Calling the start method twice attaches the address-change handler twice, so every event refreshes the interface list twice, and callers have to pair start and stop calls exactly. A list read before monitoring began stays cached until the next address event. Nothing tells other parts of the program that the list changed, so they must poll. Start and stop should be safe to call from several independent callers. Starting should give a fresh list, and subscribers should be told what changed after each refresh.

Right now StartCheckingNetworkChanges adds OnNetworkChange to NetworkChange.NetworkAddressChanged on every call. StopCheckingNetworkChanges removes it. Nothing counts the calls, and the comment above the subscription says that a second start makes every event refresh twice, so calls have to be paired. That works only while a single owner drives monitoring. Once two independent parts of the program want change tracking, each would call start. Every address event would then fetch the interface list twice, and the two owners would have to coordinate their stops.

There is a second gap. The NetworkInterfaces getter loads the list only when allInterfaces is null. If something reads the list before monitoring starts, that array stays cached when StartCheckingNetworkChanges is called. It is replaced only when the next address event arrives, and that may take a long time on a stable machine. A caller who has just turned on tracking reasonably expects the next read to reflect the machine as it is now.

The third gap is the one that matters most to consumers. When an address event arrives, the handler logs, calls the parameterless OnNetworkChange, and the cached array is swapped. Nobody else learns of the swap. Code that reacts to network changes has to read NetworkInterfaces again and again, or subscribe to NetworkChange itself, which duplicates the refresh.

My plan is to count start and stop calls under SyncRoot. Going from zero to one attaches the handler and drops the cached array, so the next read fetches fresh data. Going back to zero detaches the handler. A stop while the count is zero is ignored, so the count never goes negative. A public IsCheckingNetworkChanges property reads the count under the same lock, so callers can ask whether tracking is on. After each refresh triggered by an event, a new public NetworkInterfacesChanged event is raised. Its arguments carry the previous and the current arrays, in a small nested EventArgs class. Subscribers need both arrays to work out what actually changed, and a reference to both costs nothing.

I could instead tell callers to subscribe to NetworkChange themselves, and leave this class alone. That would keep two refreshes in flight per address event, one here and one in the caller's code. It would also give subscribers no guarantee that the cached list is already current when their handler runs. I also thought of comparing interface Ids and operational status, and raising the event only when they differ. An address event can change only the unicast addresses while Ids and status stay the same, and reading IP properties can throw on some platforms. So I raise the event after every refresh that comes from an address event, and leave the comparison to the subscriber.

The event handler needs different wiring. Today it goes through the parameterless OnNetworkChange, which calls the private setter. That path only stores the new array and never sees the old one. Inside the handler, I fetch the new array with GetAllNetworkInterfacesQuietly(-1) outside the lock, as the code does today. Then I take SyncRoot, remember the old array, store the new one, and release the lock. Only after that is the event raised. Raising the event outside the lock matters. A subscriber that reads NetworkInterfaces from its handler would otherwise re-enter SyncRoot on the same thread, which is harmless, but it would hold up readers on other threads for as long as the subscriber runs. The getter path is unchanged. When allInterfaces is null it still calls the parameterless OnNetworkChange under the lock, and that first load raises no event, because nothing changed from the subscriber's point of view.

The swap checks the count under the lock. A notification from NetworkChange can already be queued when the last stop detaches the handler. If it lands afterwards, it should neither replace the list nor notify anyone, because tracking is officially off. If the count is zero, the handler returns after the fetch without touching the cache. The fetch is wasted in that rare race, but checking before the fetch would need a second lock round-trip for no real benefit.

Now some concrete sequences. Suppose start is called twice and stop once. Under the present lines the handler is attached twice and then detached once, leaving one attachment. Every event between the two starts and the stop fetches the list twice, and the log line from hb.ie.Gh() appears twice. Under the new lines the count goes 1, 2, 1. The handler is attached once at the first start and stays attached after the stop, and each event fetches once and raises NetworkInterfacesChanged once. Suppose instead that stop is called with no start at all. Today the removal is a no-op. With the new lines the count is already zero, so the stop returns immediately, and a later start still attaches the handler.

A second example covers stale data. A read happens before any start and caches array A. Then start is called. Today a read right after start returns A, unchanged, until an address event arrives. With the new lines the first start sets allInterfaces to null, so that read calls the parameterless OnNetworkChange and returns a freshly fetched array. A second start while tracking is on does not drop the cache, because only the zero-to-one step does. An active tracker's list is therefore not thrown away by a newcomer.

Several comments become wrong and need fixing. The file header says the list is refilled after start "subscribes". It now has to describe the counting and the new event. The comment above the subscription in StartCheckingNetworkChanges warns about double attachment, and that warning no longer holds. The summary on the parameterless OnNetworkChange says both the event handler and the first read refresh through it. Now only reads use it. The setter's comment mentions refreshes from the event handler, but the handler now swaps the array directly under the same lock. The getter's note on a null array needs a third cause: the list dropped when tracking starts.

On edge cases, GetAllNetworkInterfacesQuietly can apparently return null, since the getter already treats a stored null as "fetch again". So Current in the event arguments may be null, and I document that. Previous may be null too, if no one had read the list yet or if start had just dropped it. Subscribers must handle both. The event is raised with a null sender, as is usual for a static source. The delegate is copied to a local before the null check, so a subscriber removed on another thread cannot cause a null invocation. Handlers run on the thread that delivered the NetworkChange notification. A throwing handler would bring that exception onto a thread-pool thread, so the summary states that handlers should not throw. I prefer not to catch and swallow silently here.

Everything else stays as it is. FullCheckInternetAvailability, SetInit, CheckInternetAvailability, ResolveQuietly, IsPrivateRangeIpAddress and CheckIpStack do not change. The public signatures of StartCheckingNetworkChanges, StopCheckingNetworkChanges and NetworkInterfaces also stay the same, so existing callers compile and, when they pair their calls, behave as before. The only difference they would notice is the fresh fetch right after the first start.

A test should pin down the counting: two starts and one stop leave IsCheckingNetworkChanges true, a second stop makes it false, and an extra stop leaves it false without going negative. It should check that a read cached before start is replaced by the first read after start. It should also check that a simulated address event, by invoking the handler path, raises NetworkInterfacesChanged exactly once, with Previous equal to the array cached before and Current equal to the array now returned by NetworkInterfaces. Finally, after the last stop, a late notification must leave the cache untouched and raise nothing.

@@ -1,7 +1,10 @@
 /*
  * Wraps SolleNix.Utils.Network.InternetUtils with an initialization gate and a cached list of
- * network interfaces. The list is filled on first read, and after StartCheckingNetworkChanges
- * subscribes, it is refilled on every NetworkChange address event. FullCheckInternetAvailability
+ * network interfaces. The list is filled on first read. StartCheckingNetworkChanges and
+ * StopCheckingNetworkChanges are counted: the first start attaches one NetworkChange address
+ * handler and drops the cached list, and the last matching stop detaches it. While attached, every
+ * address event refills the list and raises NetworkInterfacesChanged with the old and new arrays.
+ * FullCheckInternetAvailability
  * returns false until SetInit receives the expected hash. After that it requires both the
  * library's extended reachability check and CheckIpStack, which compares the addresses two
  * resolvers return for one host.
@@ -40,21 +43,73 @@
 
         private static NetworkInterface[] allInterfaces = null;
 
+        /// <summary>
+        /// How many StartCheckingNetworkChanges calls are not yet matched by a
+        /// StopCheckingNetworkChanges call. Guarded by SyncRoot.
+        /// </summary>
+        private static int changeCheckCount;
+
+        /// <summary>
+        /// Raised after a network address change has refreshed the cached interface list. It is
+        /// raised on the thread that delivered the NetworkChange notification, outside SyncRoot, so
+        /// handlers may read NetworkInterfaces. Handlers should not throw.
+        /// </summary>
+        public static event EventHandler<NetworkInterfacesChangedEventArgs> NetworkInterfacesChanged;
+
+        /// <summary>
+        /// True while at least one StartCheckingNetworkChanges call is not yet matched by a stop.
+        /// </summary>
+        public static bool IsCheckingNetworkChanges
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return changeCheckCount > 0;
+                }
+            }
+        }
+
         public static void StartCheckingNetworkChanges()
         {
-            // Adding the handler twice makes each event refresh the list twice, so start and stop
-            // calls should be paired.
-            NetworkChange.NetworkAddressChanged += OnNetworkChange;
+            // Calls are counted, so the handler is attached only once however many callers start
+            // checking, and it stays attached until each of them has called stop.
+            lock (SyncRoot)
+            {
+                changeCheckCount++;
+                if (changeCheckCount > 1)
+                {
+                    return;
+                }
+
+                // The list may have been cached long before anyone listened for changes. Dropping
+                // it makes the next read fetch the current interfaces.
+                allInterfaces = null;
+                NetworkChange.NetworkAddressChanged += OnNetworkChange;
+            }
         }
 
         public static void StopCheckingNetworkChanges()
         {
-            NetworkChange.NetworkAddressChanged -= OnNetworkChange;
-        }
-
-        /// <summary>
-        /// Both the event handler and the first read of NetworkInterfaces refresh the list through
-        /// this method.
+            lock (SyncRoot)
+            {
+                // A stop without a matching start is ignored, so the count never goes negative.
+                if (changeCheckCount == 0)
+                {
+                    return;
+                }
+
+                changeCheckCount--;
+                if (changeCheckCount == 0)
+                {
+                    NetworkChange.NetworkAddressChanged -= OnNetworkChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads of NetworkInterfaces load the list through this method when none is cached. The
+        /// event handler fetches and swaps the list itself so it can report the previous array.
         /// </summary>
         private static void OnNetworkChange()
         {
@@ -69,8 +124,9 @@
                 // the same thread, so the nested call does not block.
                 lock (SyncRoot)
                 {
-                    // A null array means the list was never loaded, or the last refresh stored
-                    // null. Either way it is fetched again.
+                    // A null array means the list was never loaded, was dropped when change
+                    // checking started, or the last refresh stored null. In each case it is
+                    // fetched again.
                     if (allInterfaces == null)
                     {
                         OnNetworkChange();
@@ -82,8 +138,8 @@
 
             private set
             {
-                // Uses the same lock as the getter, so a refresh from the event handler never
-                // interleaves with a reader.
+                // Uses the same lock as the getter and as the event handler's swap, so a store
+                // never interleaves with a reader.
                 lock (SyncRoot)
                 {
                     allInterfaces = value;
@@ -94,7 +150,36 @@
         private static void OnNetworkChange(object sender, EventArgs e)
         {
             Logger.Verbose(hb.ie.Gh());
-            OnNetworkChange();
+
+            // The fetch runs outside the lock so readers are not held up by it. Only the swap of
+            // the cached array is done under SyncRoot, as the setter does.
+            NetworkInterface[] current = SolleNix.Utils.Network.InternetUtils.GetAllNetworkInterfacesQuietly(-1);
+            NetworkInterface[] previous;
+            lock (SyncRoot)
+            {
+                // A notification already queued when the last stop ran may still arrive. It must
+                // not refresh the list or notify anyone after checking has stopped.
+                if (changeCheckCount == 0)
+                {
+                    return;
+                }
+
+                previous = allInterfaces;
+                allInterfaces = current;
+            }
+
+            RaiseNetworkInterfacesChanged(previous, current);
+        }
+
+        private static void RaiseNetworkInterfacesChanged(NetworkInterface[] previous, NetworkInterface[] current)
+        {
+            // Copied to a local so a handler removed on another thread between the check and the
+            // call cannot leave a null delegate to invoke.
+            EventHandler<NetworkInterfacesChangedEventArgs> handler = NetworkInterfacesChanged;
+            if (handler != null)
+            {
+                handler(null, new NetworkInterfacesChangedEventArgs(previous, current));
+            }
         }
 
         public static void SetInit(string initValue)
@@ -187,5 +272,23 @@
             // the mismatch and still returns true, and it fails only when both families differ.
             return ipV4Valid || IPV6Valid;
         }
+
+        /// <summary>
+        /// Carries the interface list as it was before and after a refresh caused by an address
+        /// change. Previous is null when no list was cached at that moment. Current is null when
+        /// the library returned no list for the refresh.
+        /// </summary>
+        public sealed class NetworkInterfacesChangedEventArgs : EventArgs
+        {
+            public NetworkInterfacesChangedEventArgs(NetworkInterface[] previous, NetworkInterface[] current)
+            {
+                this.Previous = previous;
+                this.Current = current;
+            }
+
+            public NetworkInterface[] Previous { get; private set; }
+
+            public NetworkInterface[] Current { get; private set; }
+        }
     }
 }
